InitObjectItems and GetTimeStamp are harder to follow than the little they do. Binding failures of two exception types are handled by identical copies, carried in a variable nobody examines, and cleaned up a second time, while the unbound case in a read is buried inside error handling for lost connections. Make both failure paths readable at a glance, with results and propagated exceptions exactly as today.

InitObjectItems does one thing: it looks up the object item for TimeSinceApplicationHasBooted and reports whether that worked. The failure path takes a detour. Two catch blocks, one for ArgumentException and one for ValueItemException, have the same body, which stores the exception in objectItemException. After the try, that variable is only compared with null; its message and type are never used. It is a boolean in disguise, and a reader has to trace it to learn that both exceptions simply mean false.

The second ResetObjectItems call on the failure path is also redundant. The try already starts with a reset, and its comment gives the reason: a failing lookup must not leave an earlier binding in place. When GetDeviceObjectItem throws, the assignment to _timeStampObjectItem never happens, so the field is still as the first reset left it. I merge the two handlers into one catch with an exception filter that returns false directly. A bare catch of Exception would be shorter, but it would start hiding exception types that propagate today. The file already uses a when filter in GetTimeStamp, so the form is familiar here. I leave the reset and the lookup inside the try, and the repository access before it, so the set of guarded calls does not change.

GetTimeStamp has the same kind of awkwardness on a smaller scale. The null check sits inside a try whose only handler concerns ConnectionLost, although an unbound item has nothing to do with communication. I move that case to the top as an early return of 0, which leaves the try around ReadValue alone. The local timeStamp has to stay declared before the try, because it is passed by ref and returned after the handler; returning a literal 0 from the catch instead could differ if ReadValue had already written to it.

Two inputs show that the outcomes match. If the lookup throws an ArgumentException, the present lines store it, find it non-null, reset again and return false; the new lines match the filter and return false, with the field as the first reset left it. If _timeStampObjectItem is null, GetTimeStamp(1) today enters the try, skips the read and returns the initial 0; afterwards it returns 0 before reaching the try. A ValueItemException whose Result is something other than ConnectionLost still escapes GetTimeStamp in both forms, and an InvalidOperationException from the lookup still escapes InitObjectItems.

Nothing else should need to change, since signatures and return values stay put. Tests should pin down that InitObjectItems returns false for each of the two exception types and true on success, and that a failed rebinding after a successful one leaves reads at 0. For GetTimeStamp they should cover the unbound item, a lost connection, and a different communication result that must still reach the caller. The repository is reached through a static Instance, so provoking lookup failures probably needs an unsupported device type rather than a mock.

@@ -83,14 +83,15 @@
         /// </summary>
         public ulong GetTimeStamp(byte callerId)
         {
+            if (_timeStampObjectItem == null)
+            {
+                return 0;
+            }
+
             ulong timeStamp = 0;
-
             try
             {
-                if (_timeStampObjectItem != null)
-                {
-                    ReadValue(_timeStampObjectItem, ref timeStamp, callerId);
-                }
+                ReadValue(_timeStampObjectItem, ref timeStamp, callerId);
             }
             catch (ValueItemException e) when (e.Result == CommResultT.ConnectionLost) { } //swallow and return zero
             return timeStamp;
@@ -111,25 +112,14 @@
             var functionsGroup = EFunctionsGroups.TimeStamp;
             DeviceObjectItemRepository deviceObjectItemRepository = DeviceObjectItemRepository.Instance;
 
-            Exception objectItemException = null;
             try
             {
                 // Reset first so a failing lookup cannot leave an earlier binding in place.
                 ResetObjectItems();
                 _timeStampObjectItem = deviceObjectItemRepository.GetDeviceObjectItem(DeviceType, functionsGroup, EFunctionObject.TimeSinceApplicationHasBooted);
             }
-            catch (ArgumentException e)
+            catch (Exception e) when (e is ArgumentException || e is ValueItemException)
             {
-                objectItemException = e;
-            }
-            catch (ValueItemException e)
-            {
-                objectItemException = e;
-            }
-
-            if (objectItemException != null)
-            {
-                ResetObjectItems();
                 return false;
             }
             return true;
